A circle image fails silently in two cases. If the "circle_image_outline" style cannot be found, the lookup result goes straight into the outline's creation with no hint of what is missing. If the image is given a rect with no width or height, it quietly draws nothing. Both cases should produce a clear message in the log. A missing style should leave the image usable, just without its ring.

The image works out its circle from the smaller side of its rect. In the protected `Create` it builds the ring as a child image, sized from that circle and styled by `UIRender.GetStyle("circle_image_outline")`. Nothing checks that the lookup returned a style. If the style is missing from the UI setup, a null style probably goes into `UIImage.Create`. From there it either throws somewhere far from the cause or draws something that is not a ring. In neither case does the log name the missing style. This is a setup error a developer makes once and then has to hunt for, so the message should say exactly which style is missing.

For a missing style I log an error naming the style and return before the outline is created, leaving `m_Outline` null. The rest of the class already allows for this. The `OutlineColor` setter only touches the ring when `m_Outline.IsNotNULL()`, and `UpdateSizes` has the same guard. Callers that create the image and then set `OutlineColor = Color.white` or pass on their own outline colour keep working, and the colour is simply stored. I could throw instead, but then one missing cosmetic style would take down a whole news feed entry or avatar. An error plus a ringless but working image seems more in keeping with how this class already copes without an outline. The base `Create` and the `EnableAttribute` call run before the check, so the image itself is built as before.

The second gap is the rect. `Circle` uses `Mathf.Min(area.width, area.height)`. With `new Rect(0, 0, 64, 0)` the size is 0, the ring width is 0, and the outline rect ends up 0 by 0. The image is created, but nothing shows. With a height of -10 the size becomes -10, the ring becomes -0.4, and the outline rect gets a width of -10.8, which is inverted. Neither case says anything. The static `Create` is the one place where the caller's `_Rect` and `_ID` are both in hand. There I warn when either side is zero or less, and the warning includes the ID and both sides. I do not clamp or reject the rect. Callers may lay out with a zero size first and resize later through `UpdateSizes`, so a warning is all this needs. The warning appears before the object is made, and then creation goes on unchanged.

Nothing else needs to change. Valid rects and a present style give the same objects, sizes and colours as before. The style name is held in a local constant, so the lookup and the message cannot drift apart.

A test should create a circle image with a rect of 64 by 0 and expect one warning that mentions the ID. It should run creation with the outline style removed and expect one error naming "circle_image_outline" and no child called "outline". In that same case it should check that setting `OutlineColor` afterwards does not throw and that reading it back gives the value set. With a 64 by 64 rect and the style present, it should see no log output and an outline rect of 69.12 on each side, which is 64 plus twice 2.56.

@@ -49,6 +49,11 @@
 	#region Static methods
 	public static UICircleImage Create(UINode _Group, string _ID, Rect _Rect, UIStyle _Style, bool _AlwaysOnScreen = true)
 	{
+		if (_Rect.width <= 0f || _Rect.height <= 0f)
+		{
+			Debug.LogWarning(string.Format("UICircleImage.Create: '{0}' has a rect of {1} x {2}. The circle is cut to the smaller side, so nothing will be visible until the image gets a positive size.", _ID, _Rect.width, _Rect.height));
+		}
+
 		var image = UITools.CreateObject<UICircleImage>(_Group, _ID);
 		image.Create(_Rect, UIStyleStateType.Normal, false, _Style, _AlwaysOnScreen, false);
 		return image;
@@ -75,7 +80,16 @@
 
 		Rect circle = Circle;
 		float ring = OUTLINE_WIDTH * circle.width;
-		m_Outline = UIImage.Create(this, "outline", new Rect(circle.x - ring, circle.y - ring, circle.width + 2f * ring, circle.height + 2f * ring), UIRender.GetStyle("circle_image_outline"));
+		const string outlineStyleName = "circle_image_outline";
+		UIStyle outlineStyle = UIRender.GetStyle(outlineStyleName);
+		if (outlineStyle == null)
+		{
+			// Without its style the ring cannot be drawn; the image stays usable without it.
+			Debug.LogError(string.Format("UICircleImage: style '{0}' was not found, so the image is created without its outline ring. Add the style to make the ring appear.", outlineStyleName));
+			return;
+		}
+
+		m_Outline = UIImage.Create(this, "outline", new Rect(circle.x - ring, circle.y - ring, circle.width + 2f * ring, circle.height + 2f * ring), outlineStyle);
 		m_Outline.IgnoreEvents = true;
 		m_Outline.Color = m_OutlineColor;
 	}
